Forecast items publish the node types that their receivable, interest, interest-due and stock-addition series may be derived from, but only as bare sequences. Code that wants to know whether one particular node type is acceptable has to search the right sequence itself, and for a loan it has to remember three of them. Let callers put that yes-or-no question directly to any receivable, payable, interest-bearing or stock item, and ask a loan whether any of its series accepts the type. Existing item classes must keep compiling unchanged, and the published sequences must stay as they are.

The interfaces here describe what a forecast item can do, and part of that is saying where a series may come from. ReceivableDerivable has a single member, ReceivableDerivationTypes, an IEnumerable of Common.NodeType. Interestable ends with InterestDueDerivationTypes in the same shape. All of these hand back a sequence and stop there. Nothing turns a sequence into the answer a caller usually needs, which is whether a given node type is allowed.

The need is sharpest for a loan. It has the receivable derivation types, the interest ones and the interest-due ones, so code checking whether a node type suits a loan at all has to search three sequences and combine the results. If a caller forgets the interest-due sequence, the code still compiles and simply says no to a type the loan accepts. That rule belongs next to the interfaces, where it can be stated once.

The obvious way is to add a bool method to each interface, but every class that implements one would then have to supply it. IncomeRecord, AccruedPrepaidIncomeRecord and SalesTaxRecord all implement Receivable and ReceivableDerivable, so a new abstract member would break them immediately. A default body inside the interface would avoid that, but it depends on a newer language version and runtime, and whether this project targets those still has to be checked. I don't want a small convenience to rest on it.

Extension methods avoid both problems. They need nothing from implementers, they work on any variable typed as the interface or as an implementing class, and they read like members at the call site. If some class already has an instance method with the same name and a compatible signature, C# prefers the instance method, so existing calls keep their meaning. Each static class sits directly after the interface it serves, so whoever reads the interface finds the question beside the data.

I keep the names specific to the series instead of overloading one general name. A loan is both ReceivableDerivable and Interestable, and a single name defined for both would make a call on a loan ambiguous or force a cast. CanDeriveReceivableFrom, CanDeriveInterestFrom, CanDeriveInterestDueFrom and CanDeriveAddToStockFrom each say which sequence is consulted. CanDeriveAnyFrom takes a Loan and is built from the first three, so a loan's answer cannot drift away from the separate ones. Payable needs nothing of its own, because it extends ReceivableDerivable and the receivable question already applies to it.

Take an item whose ReceivableDerivationTypes yields two node types, call them A and B. Today the caller receives that sequence and has to write the search. With the new method, asking about B returns true and asking about a third type C returns false. The sequence itself is untouched, so code that enumerates it to build a list of choices still gets A and B in the same order.

For a loan, suppose the receivable sequence holds only A, the interest sequence only B and the interest-due sequence only C. A caller today who looks at the first two and asks about C concludes that it is not allowed. CanDeriveAnyFrom gets false from the receivable check, false from the interest check and true from the interest-due check, so it returns true. For a type D found in none of them it returns false. The checks are joined with a short-circuiting or, so asking about A never reads the two interest sequences.

The membership test is Contains from System.Linq, which means one extra using directive. Equality is the default for the type; NodeType is probably an enum, in which case this is plain value equality and a combined flag value would match only an identical entry. An empty sequence gives false, which is right for an item that derives from nothing. A null sequence makes Contains throw, and I leave that alone: an implementer with no sources should probably return an empty sequence, and quietly answering no would hide the mistake. Whether any implementer returns null today still has to be checked.

The opening comment also needs to move along. It says that only Stock and WhatIfable declare calculation methods, which stays true because nothing is added to any interface. But a reader would no longer learn from it that static classes live among the interfaces, so it gains a sentence about the derivation questions.

Tests should use small stub implementations. For each of the four single-series questions they should pin one listed type, one unlisted type and an empty sequence. Giving the interest and interest-due stubs different contents would catch the two being swapped. For the loan, a type present in only one sequence should return true for each of the three in turn, and a type in none should return false. A Payable stub answering the receivable question would confirm that the inherited route works.

@@ -4,9 +4,12 @@
  * interfaces cover stock, what-if multipliers, profit, stock components and units. The last three
  * are general helpers for value lists, display units and indexed sequences. Many members are
  * read-only BudgetData series, and only Stock and WhatIfable declare calculation methods.
+ * The static DerivationChecks classes beside the interfaces answer whether a series may be
+ * derived from a given node type.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilia.Model
 {
@@ -20,6 +23,18 @@
     public interface ReceivableDerivable
     {
         IEnumerable<Common.NodeType> ReceivableDerivationTypes { get; }
+    }
+
+    /// <summary>
+    /// Answers whether a node type is one of the item's ReceivableDerivationTypes. Receivable,
+    /// Payable and Loan items can all be asked, because each extends ReceivableDerivable.
+    /// </summary>
+    public static class ReceivableDerivationChecks
+    {
+        public static bool CanDeriveReceivableFrom(this ReceivableDerivable item, Common.NodeType nodeType)
+        {
+            return item.ReceivableDerivationTypes.Contains(nodeType);
+        }
     }
 
     public interface Payable : ReceivableDerivable
@@ -43,6 +58,20 @@
         BudgetData LoanCashOut { get; }
     }
 
+    /// <summary>
+    /// Answers whether a node type is accepted by at least one of the loan's three sets of
+    /// derivation types: receivable, interest and interest due.
+    /// </summary>
+    public static class LoanDerivationChecks
+    {
+        public static bool CanDeriveAnyFrom(this Loan loan, Common.NodeType nodeType)
+        {
+            return loan.CanDeriveReceivableFrom(nodeType)
+                || loan.CanDeriveInterestFrom(nodeType)
+                || loan.CanDeriveInterestDueFrom(nodeType);
+        }
+    }
+
     public interface Interestable
     {
         BudgetData Interestable { get; }
@@ -51,6 +80,23 @@
         BudgetData InterestBalance { get; }
         IEnumerable<Common.NodeType> InterestDerivationTypes { get; }
         IEnumerable<Common.NodeType> InterestDueDerivationTypes { get; }
+    }
+
+    /// <summary>
+    /// Answers whether a node type is one of the item's InterestDerivationTypes or
+    /// InterestDueDerivationTypes. The two sets are asked about separately.
+    /// </summary>
+    public static class InterestDerivationChecks
+    {
+        public static bool CanDeriveInterestFrom(this Interestable item, Common.NodeType nodeType)
+        {
+            return item.InterestDerivationTypes.Contains(nodeType);
+        }
+
+        public static bool CanDeriveInterestDueFrom(this Interestable item, Common.NodeType nodeType)
+        {
+            return item.InterestDueDerivationTypes.Contains(nodeType);
+        }
     }
 
     public interface Stock
@@ -70,6 +116,17 @@
         /// them.
         /// </summary>
         void Calculate(Currency currency, Budget budget);
+    }
+
+    /// <summary>
+    /// Answers whether a node type is one of the item's AddToStockDerivationTypes.
+    /// </summary>
+    public static class StockDerivationChecks
+    {
+        public static bool CanDeriveAddToStockFrom(this Stock item, Common.NodeType nodeType)
+        {
+            return item.AddToStockDerivationTypes.Contains(nodeType);
+        }
     }
 
     /// <summary>
